Code that gathers player selections can ask how many units or cards a set of targeting slots needs in total, but not which slot a particular pick belongs to. When a card has one single-select slot and one multiselect slot, the caller only sees a total and cannot say what the next pick is for. Callers should be able to give a position in the player-selected unit or card list and get back the slot that reads it, or a clear "none" when no slot does. Answers must always agree with how selections are handed out to slots. Existing counts and resolved targets stay as they are.

The selections a player makes arrive as one flat list, laid out slot by slot. A single-select slot takes one entry, a multiselect slot takes Count entries, and anything else takes none. The header comment states this layout, and the private index and range helpers rely on it when they sum what earlier slots take. So the class already knows how to go from a slot to a position in the list. It has no public way to go from a position back to a slot.

That direction matters to whoever collects the picks. PlayerTurnManager copies the totals from GetRequiredUnitTargetCount and GetRequiredCardTargetCount into amountNeeded and cardAmountNeeded, so what it receives from those calls is two bare numbers. A total of 4 says nothing about whether the second pick belongs to the first slot or the second. A prompt or highlight that should change as the player moves from one slot to the next has nothing here to build on.

A caller could rebuild the answer by fetching each strategy and testing its type, but that copies the layout rule outside the class that owns it. The day another kind of player-driven strategy appears, such a copy goes wrong without any error. The lookup belongs here, next to the totals, with one version for units and one for cards, because the two lists are separate and have separate slot enums.

The rule is already repeated inside the class. The unit total tests for PlayerUnitMultiselect and then PlayerSelectedUnit, and the single-select index helper and the multiselect range helper each carry the same two tests again. The card side mirrors all three. A lookup with its own private version would be a fourth copy on each side, and the one promise it has to keep is that it agrees with the offsets. I therefore want one small function per side that says how many entries a strategy takes, used by the total, both offset helpers and the new lookup.

There is one detail to respect when merging these. The totals test for the multiselect type first, while the offset helpers test for the single-select type first. The order only matters if some object is both types at once. They are probably independent implementations of the strategy interface, in which case both orders give the same number, but the declarations are worth a glance. I keep the multiselect test first, since that is the order the totals use and the only one that could respect Count if the types ever overlapped.

The lookup itself is a running sum. It walks the five slots in order, adds what each one takes to an end position, and returns the first slot whose end lies beyond the requested index. Because the comparison is strict and the sum only moves forward when a slot takes something, a null slot or one with a computed strategy can never be returned. A multiselect whose Count is 0 is passed over for the same reason, which is right, as it owns no entry.

Take a card whose Unit1 is single-select and whose Unit2 is a multiselect of 3, with the other unit slots empty. Today GetRequiredUnitTargetCount gives 4 and the range helper starts Unit2 at 1, and that is all the class can say. With the lookup, index 0 compares against an end of 1 and gives Unit1. Indexes 1, 2 and 3 are not below 1 but are below 4, so they give Unit2. Index 4 is below no end and gives null.

A card-side case with a gap is just as useful. Let Card1 be a multiselect of 2, Card2 be null and Card3 be single-select. The total is 3 and the offset for Card3 is 2, both before and after. The lookup gives Card1 for 0 and 1. For index 2 the end is still 2 after the empty Card2, so the walk goes on to Card3, where the end becomes 3 and the slot is returned. The gap costs nothing and shifts nothing.

For positions nobody reads I return null through a nullable slot value. Throwing would be awkward, because the natural call passes the number of picks made so far, and once every pick is in, that number equals the total. Null then simply means there is nothing left to choose. Falling back to the first slot would be worse, as it would look like a genuine answer. The enums have no member in sight that stands for no slot, so a nullable is the honest shape.

A negative index needs its own early return. Without it, -1 is below the end of 0 that the walk has after an empty first slot, so the lookup would name a slot that takes no selections at all. A check at the top keeps the running comparison simple and makes the result for bad input the same as for an index past the end.

I considered offering a required count per slot instead, leaving the caller to do the summing. It is a smaller addition, but it pushes the position arithmetic out to every caller, and that arithmetic is exactly what the private helpers exist to contain. I also leave GetTotalRequiredHandCards alone. Its summary says it includes random picks from the hand, so it answers a different question from how the player-selected list is divided.

The offset helpers must keep what they do for a slot value outside the five. The unit index helper returns 0 there, while the range helpers return the start they have reached by then. Those endings differ, so I do not fold one helper into the other, tempting as that is when the loops are so alike. Only the step that advances past an earlier slot changes its wording, and it adds the same 1, Count or 0 as now.

One caller deserves care. ChooseAction has its own GetRequiredCardTargetCount that takes the slots, and HandCardInteractionHandler prefers its GetMinRequiredHandCards when there is such an action. Cards like that may collect picks for only some of the slots. The lookup describes the full layout that the offsets assume, so whoever uses it for those cards should first check how their selections are placed in the list. Nothing changes for them as long as they do not call it.

A test should tie the two directions together rather than repeat the arithmetic. For several mixes of single-select, multiselect, null and computed slots, every index from 0 up to the required total should give a slot, the total itself and -1 should give null, and the number of indexes that map to a slot should equal what that slot takes. Resolving targets from a full list of distinct units and looking each one's position up again would also pin the agreement with the offsets. The same set should run for cards. The header comment needs a few more words too, since it describes the count methods as what callers use when gathering selections.

@@ -4,7 +4,8 @@
  * by slot: a single-select slot takes one entry and a multiselect slot takes Count entries. The
  * private index and range helpers find where a slot's entries start by summing what earlier slots
  * take, and the CalculateTargets methods slice the array at that point. Other strategies compute
- * their own targets. The count methods tell callers how many selections to gather.
+ * their own targets. The count methods tell callers how many selections to gather, and the slot
+ * lookups tell them which slot the selection at a given position fills.
  */
 using System;
 using Entities.Targeting;
@@ -36,12 +37,44 @@
         // 4.
         foreach (var s in new[] { unitSlot1, unitSlot2, unitSlot3, unitSlot4, unitSlot5 })
         {
-            if (s is PlayerUnitMultiselect multiselect)
-                count += multiselect.Count;
-            else if (s is PlayerSelectedUnit)
-                count += 1;
+            count += CountUnitSelections(s);
         }
         return count;
+    }
+
+    /// <summary>
+    /// Unit slot that reads the given position of the player-selected unit list, or null when no
+    /// slot reads it. Passing the number of units selected so far gives the slot to fill next.
+    /// </summary>
+    public UnitTargetingSlot? GetUnitSlotForSelection(int selectionIndex)
+    {
+        if (selectionIndex < 0) return null;
+
+        // e.g. Unit1 single-select, Unit2 a multiselect of 3: index 0 gives Unit1, 1 to 3 give
+        // Unit2 and 4 gives null.
+        int end = 0;
+        var slotValues = new[]
+        {
+            UnitTargetingSlot.Unit1, UnitTargetingSlot.Unit2, UnitTargetingSlot.Unit3,
+            UnitTargetingSlot.Unit4, UnitTargetingSlot.Unit5,
+        };
+        foreach (var slot in slotValues)
+        {
+            end += CountUnitSelections(GetUnitStrategy(slot));
+            if (selectionIndex < end) return slot;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Entries a strategy takes from the player-selected unit list; 0 for null and for strategies
+    /// that compute their own targets.
+    /// </summary>
+    private static int CountUnitSelections(IUnitTargetingStrategy strategy)
+    {
+        if (strategy is PlayerUnitMultiselect multiselect)
+            return multiselect.Count;
+        return strategy is PlayerSelectedUnit ? 1 : 0;
     }
 
     /// <summary>Total number of cards the player must select across all card slots.</summary>
@@ -50,12 +83,44 @@
         int count = 0;
         foreach (var s in new[] { cardSlot1, cardSlot2, cardSlot3, cardSlot4, cardSlot5 })
         {
-            if (s is PlayerCardMultiselect multiselect)
-                count += multiselect.Count;
-            else if (s is PlayerSelectedCard)
-                count += 1;
+            count += CountCardSelections(s);
         }
         return count;
+    }
+
+    /// <summary>
+    /// Card slot that reads the given position of the player-selected card list, or null when no
+    /// slot reads it. Passing the number of cards selected so far gives the slot to fill next.
+    /// </summary>
+    public CardTargetingSlot? GetCardSlotForSelection(int selectionIndex)
+    {
+        if (selectionIndex < 0) return null;
+
+        // e.g. Card1 a multiselect of 2, Card2 null, Card3 single-select: index 0 and 1 give
+        // Card1, 2 gives Card3 and 3 gives null.
+        int end = 0;
+        var slotValues = new[]
+        {
+            CardTargetingSlot.Card1, CardTargetingSlot.Card2, CardTargetingSlot.Card3,
+            CardTargetingSlot.Card4, CardTargetingSlot.Card5,
+        };
+        foreach (var slot in slotValues)
+        {
+            end += CountCardSelections(GetCardStrategy(slot));
+            if (selectionIndex < end) return slot;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Entries a strategy takes from the player-selected card list; 0 for null and for strategies
+    /// that compute their own targets.
+    /// </summary>
+    private static int CountCardSelections(ICardTargetingStrategy strategy)
+    {
+        if (strategy is PlayerCardMultiselect multiselect)
+            return multiselect.Count;
+        return strategy is PlayerSelectedCard ? 1 : 0;
     }
 
     /// <summary>Number of hand cards the card slots need, including random picks from the hand.</summary>
@@ -164,8 +229,7 @@
         for (int i = 0; i < slots.Length; i++)
         {
             if (slotValues[i] == slot) return skip;
-            if (slots[i] is PlayerSelectedUnit) skip++;
-            else if (slots[i] is PlayerUnitMultiselect multiselect) skip += multiselect.Count;
+            skip += CountUnitSelections(slots[i]);
         }
         // Reached only for a slot value outside Unit1 to Unit5, which then reads index 0.
         return 0;
@@ -186,8 +250,7 @@
         for (int i = 0; i < slots.Length; i++)
         {
             if (slotValues[i] == slot) return skip;
-            if (slots[i] is PlayerSelectedCard) skip++;
-            else if (slots[i] is PlayerCardMultiselect multiselect) skip += multiselect.Count;
+            skip += CountCardSelections(slots[i]);
         }
         return 0;
     }
@@ -207,8 +270,7 @@
         for (int i = 0; i < slots.Length; i++)
         {
             if (slotValues[i] == slot) return (start, multiselectCount);
-            if (slots[i] is PlayerSelectedUnit) start++;
-            else if (slots[i] is PlayerUnitMultiselect multiselect) start += multiselect.Count;
+            start += CountUnitSelections(slots[i]);
         }
         // A slot value outside the five falls through here and starts after every earlier
         // selection.
@@ -227,8 +289,7 @@
         for (int i = 0; i < slots.Length; i++)
         {
             if (slotValues[i] == slot) return (start, multiselectCount);
-            if (slots[i] is PlayerSelectedCard) start++;
-            else if (slots[i] is PlayerCardMultiselect multiselect) start += multiselect.Count;
+            start += CountCardSelections(slots[i]);
         }
         return (start, multiselectCount);
     }
